Getting the list of all display target labels inspects the class's fields at run time on every call, although the set of labels is fixed when the program is built. Please make this lookup cheap, since it can run each time a selection list is filled. Callers must still get a fresh list of the same labels in the same sorted order.

GetAllDisplayTargetProperties asks the runtime for every non-public static field of DisplayTargetStrings, reads each one through FieldInfo.GetValue, casts the result to string, sorts the strings and returns a new list. The sort and the list are work the caller needs. The field discovery is not: the labels are fixed at compile time, yet each call pays for a GetFields array and fifteen late-bound reads to find them again. The method probably runs whenever a filter row offers its choice of targets, so that cost recurs; how often it does still has to be checked against its callers.

I want the method to name the fifteen fields directly in an array and pass that array to the same OrderBy and ToList. Ordinary static field reads replace the reflective ones, and the cast disappears because the compiler already knows the type. I considered keeping a sorted list in a static field, but the sort uses the default culture-sensitive comparer, so a stored order would be tied to the culture in force at the first call. Callers also receive a list they may change, so a stored one would have to be copied anyway. Sorting fifteen strings per call is a modest price for keeping both behaviours.

I keep OrderBy rather than switching to List.Sort because OrderBy is stable. Two labels that the comparer treats as equal then stay in the order they had in the source sequence, whereas List.Sort gives no such promise. With the array, that source order is written out, from DisplayTargetLabel1 to DisplayTargetLabel15, instead of depending on the order in which reflection hands the fields back.

Suppose DisplayTargetLabel1 resolves to "Title" and DisplayTargetLabel2 to "Author". Today both are fetched reflectively and "Author" comes out ahead of "Title"; afterwards both are read directly and come out in the same order. If a caller clears the returned list and asks again, it gets fifteen entries now and fifteen afterwards, since each call still builds its own list. Code that compares a selected value with DisplayTargetLabel15 keeps working, because the list still holds the values of those same fields.

The price is that a new label no longer appears in the result by itself. The comment above the fields promises exactly that, so it has to tell maintainers to extend the method too, and the overview at the top must stop saying the fields are collected by reflection. A test should guard this: gather the static string fields reflectively in the test, sort them the same way, and require the same sequence from the method. It should also check that changing one returned list leaves the next one intact. Whether the test project can reach internal members has to be confirmed first.

@@ -4,8 +4,8 @@
  * Most fields then pass that text through Loc.GetString, while four MiscStrings fields keep the
  * raw StringTable result. The fields keep these values for the life of the process. Each nested
  * class has its own initializer, so reading one class does not run the lookups of another. Callers
- * read fields directly; only DisplayTargetStrings adds a method, which collects its fields by
- * reflection.
+ * read fields directly; only DisplayTargetStrings adds a method, which returns all of its labels
+ * as a sorted list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The declaration order of these fields does not matter to GetAllDisplayTargetProperties,
-        /// which re-sorts the values. Any static string field added here is picked up there
-        /// automatically.
+        /// which re-sorts the values. A label added here must also be added to the array in that
+        /// method.
         /// </summary>
         internal static readonly string DisplayTargetLabel1 = Loc.GetString(StringTable.GetString(7555));
         internal static readonly string DisplayTargetLabel2 = Loc.GetString(StringTable.GetString(7496));
@@ -44,15 +44,29 @@
 
         internal static IList<string> GetAllDisplayTargetProperties()
         {
-            // Internal members count as NonPublic for reflection, so this returns all fifteen
-            // static fields. Every static non-public field of this class is cast to string, so a
-            // field of another type added here would make the cast throw. The result is a new
-            // list, sorted by the strings' text with the default culture-sensitive comparer rather
-            // than by field name. Changing it does not affect the fields.
-            return typeof(DisplayTargetStrings)
-                .GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Select((fieldInfo) => (string)fieldInfo.GetValue(null))
-                .OrderBy((o) => o).ToList();
+            // The labels are named one by one so that no call has to look them up by reflection.
+            // The result is a new list, sorted by the strings' text with the default
+            // culture-sensitive comparer rather than by field name. Changing it does not affect
+            // the fields.
+            var labels = new[]
+            {
+                DisplayTargetLabel1,
+                DisplayTargetLabel2,
+                DisplayTargetLabel3,
+                DisplayTargetLabel4,
+                DisplayTargetLabel5,
+                DisplayTargetLabel6,
+                DisplayTargetLabel7,
+                DisplayTargetLabel8,
+                DisplayTargetLabel9,
+                DisplayTargetLabel10,
+                DisplayTargetLabel11,
+                DisplayTargetLabel12,
+                DisplayTargetLabel13,
+                DisplayTargetLabel14,
+                DisplayTargetLabel15
+            };
+            return labels.OrderBy((o) => o).ToList();
         }
     }
 
